Lowering or raising a ped's hands part-way through the opposite movement makes the arms jump. The enter and exit clips always begin at the start, whatever pose the ped is in, and asking again for the hold pose restarts its loop. Lowering the hands of a ped in the walking hands-up pose also leaves that looping clip running, so its arms can stay up. Raising, holding and lowering should each continue from the current arm position, and lowering should end the walking pose as well. Peds in no hands-up pose should behave as they do today.

The three full-body helpers, PlayHandsUpEnter, PlayHandsUpBase and PlayHandsUpExit, each issue TASK_PLAY_ANIM with the same blend values and a literal 0f as the start phase. None of them asks what the ped is doing at that moment. That is fine when the sequence runs in its ideal order, enter to the end, then base, then exit, and it is wrong as soon as a step is interrupted.

Take a ped whose enter clip is a quarter done when the arrest is called off. The arms are only a little way up, yet the exit clip starts at phase 0, which is the arms-fully-raised end of the movement. The arms therefore shoot up before they come down. The opposite case is just as visible: a ped that is half-way through lowering its hands and is told to raise them again starts the enter clip with its arms at the bottom.

The walking pose has a separate problem. AnimFlagsHandsUpWalk is 49, and its comment spells that out as loop, upper body and secondary. The exit clip is played with flags 0, so it does not take the place of a clip in the secondary slot. PlayHandsUpExit does nothing about the walk clip, so the looping upper-body clip keeps covering the arms while the exit plays underneath. CopCuffSimple uses both PlayHandsUpWalk and PlayHandsUpExit on its suspect, so this combination is a realistic one.

I want the start phase to come from the pose. The exit clip is, as far as the names and the sequence suggest, the enter movement in reverse, so the matching point is one minus the other clip's phase. With the enter clip at 0.25, the exit starts at 0f under the present lines and at 0.75 under the new ones. With the exit clip at 0.5, the enter starts at 0.5 instead of 0f. The mirror is an approximation, because the two clips need not be exact reversals, but the existing 8f blend-in should hide a small mismatch.

GetAnimProgress cannot be used on its own for this. Its comment says that the result for a clip that is not playing is not a usable progress value. So I put a small private reader, HandsUpPhase, in front of it, which asks IsAnimPlaying first and answers -1 when the clip is not running. Otherwise it keeps the value between 0 and 1. The negative answer separates "not playing" from "playing, at its very start", and those two need different treatment when the value is mirrored.

The order of the questions matters. While one clip blends into another, the outgoing one can probably still be reported as playing for a moment. For the enter clip I therefore look at the exit clip first, and only then at the hold and walk clips. A ped that has just begun to lower its hands is then treated as lowering them, even if the hold loop is still fading. For the exit clip I look at the enter clip first for the same reason.

When the hold or walk clip is running and no exit clip is, the arms are already up, and playing the whole enter clip would drop them just to raise them again. I considered returning without playing anything, but a pose that is about to be cleared could still be reported as playing, and the request would then be lost. Starting the enter clip at 0.95 avoids that: a task is always issued, and only its starting point changes.

The value 0.95 is not arbitrary. IsAnimFinished already uses it as its default threshold, and SurrenderState passes the same number when it waits for the enter clip. An enter clip that begins there is finished as soon as its progress is read, so the caller can go on to the hold pose. I give the number a name, FinishedPhase, and use it as the default argument too, which leaves the default itself unchanged.

The mirrored enter phase needs an upper limit for the same reason. If the exit clip is only at 0.02, the mirror gives 0.98, and an exit at 0 would give 1. A clip started at its very end may be over before the caller looks at it, and the caller would then have to wait for the start grace to pass with the ped in no pose. Limiting the start to 0.95 leaves a short tail to observe. The exit clip needs no such limit, because an exit that is nearly over simply means that the arms are already down.

Repeated calls are the remaining case. PlayHandsUpWalk returns early when its clip is running, because a restart shows as a hitch, but the hold loop has no such protection. I prefer not to copy the early return, again because of the risk of losing a request right after a task is cleared. Instead the hold clip is issued again at its current phase. A loop at 0.4 goes back to 0f today and carries on from 0.4 afterwards. The enter and exit clips resume at their own phase in the same way when neither an opposite clip nor a raised pose decides the matter.

For lowering out of the walking pose, PlayHandsUpExit starts the exit clip and then calls the existing StopHandsUpWalk. Starting the exit first means there is already something underneath when the walking arms fade. I do not stop the walk clip from PlayHandsUpBase: both poses keep the arms up, SurrenderState already uses StopHandsUpWalk itself, and a state that alternates the two could otherwise work against itself.

Since all four clips now differ only in name, flags and start phase, I move the native call into one private method, which treats a negative phase as the beginning. PlayHandsUpWalk goes through it as well and passes 0f, so it sends the same arguments as before, and its early return stays in place. The once-only flag value 0 also gets a name beside the other two flag constants.

Callers need no changes. The signatures stay as they are, and PlayHandsUpEnter still returns 0 for a missing ped and Game.GameTime otherwise. What a caller can notice is that an enter or exit clip may take less time, because it can begin part-way. Any state that waits a fixed time for the exit would simply wait a little longer than necessary, and whether one does so still has to be checked.

Checks belong in the game, since everything here depends on natives. A ped with no hands-up clip should start each clip at 0. An exit called at enter phase 0.25 should start near 0.75, an enter called during the hold should start at 0.95 without the arms dipping, and an exit at 0.02 followed by an enter should also give 0.95. Finally, an exit called during the walking pose should leave the walk clip no longer playing once it has faded, with the arms down.

@@ -8,6 +8,8 @@
     /// Helpers for the hands-up animations.
     /// Wraps HAS_ANIM_DICT_LOADED / REQUEST_ANIM_DICT / TASK_PLAY_ANIM /
     /// GET_ENTITY_ANIM_CURRENT_TIME into typed calls.
+    /// The enter, base and exit clips start from the pose the ped is already in, so that
+    /// changing between them part-way does not make the arms jump.
     /// </summary>
     public static class AnimUtils
     {
@@ -21,6 +23,14 @@
         public const int AnimFlagsHandsUpWalk = 49;
         // 1 = loop.
         public const int AnimFlagsHandsUpHold = 1;
+        // 0 = play once, full body.
+        public const int AnimFlagsHandsUpOnce = 0;
+
+        /// <summary>
+        /// Phase from which a clip counts as finished by default. The enter clip has the
+        /// arms up by then.
+        /// </summary>
+        public const float FinishedPhase = 0.95f;
 
         /// <summary>
         /// Within the first 500 ms a clip that is not yet playing is not counted as finished,
@@ -53,7 +63,8 @@
         {
             if (ped == null || !ped.Exists()) return 0f;
             // For a clip that is not playing the result is not a usable progress value.
-            // IsAnimFinished handles that case through the grace check.
+            // IsAnimFinished handles that case through the grace check, HandsUpPhase by asking
+            // IsAnimPlaying first.
             return Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, ped.Handle, dict, anim);
         }
 
@@ -67,7 +78,7 @@
         /// True when the clip's progress has crossed the threshold, or when the
         /// ped is no longer playing it once the start grace has passed.
         /// </summary>
-        public static bool IsAnimFinished(Ped ped, string dict, string anim, int startedMsAgo, float threshold = 0.95f)
+        public static bool IsAnimFinished(Ped ped, string dict, string anim, int startedMsAgo, float threshold = FinishedPhase)
         {
             if (ped == null || !ped.Exists()) return true;
             float prog = GetAnimProgress(ped, dict, anim);
@@ -79,6 +90,62 @@
         }
 
         /// <summary>
+        /// Current phase (0 to 1) of a hands-up clip, or -1 when the ped is not playing it.
+        /// </summary>
+        private static float HandsUpPhase(Ped ped, string clip)
+        {
+            string dict = StringTable.HandsUpDictName();
+            if (!IsAnimPlaying(ped, dict, clip)) return -1f;
+            float phase = GetAnimProgress(ped, dict, clip);
+            if (phase < 0f) return 0f;
+            return phase > 1f ? 1f : phase;
+        }
+
+        /// <summary>
+        /// Phase at which the enter clip meets the arms where they are now.
+        /// Negative when the ped is in no hands-up pose.
+        /// </summary>
+        private static float EnterStartPhase(Ped ped)
+        {
+            // The exit clip is taken as the enter motion in reverse. It is asked first because
+            // the pose it replaced may still be reported as playing while it blends out.
+            float exit = HandsUpPhase(ped, StringTable.HandsUpExitName());
+            if (exit >= 0f)
+            {
+                // Leave a short tail, so the clip is not over before the caller can look at it.
+                float mirrored = 1f - exit;
+                return mirrored > FinishedPhase ? FinishedPhase : mirrored;
+            }
+            // The arms are already up, so only the tail of the clip is left to play.
+            if (HandsUpPhase(ped, StringTable.HandsUpBaseName()) >= 0f
+                || HandsUpPhase(ped, StringTable.HandsUpWalkName()) >= 0f)
+                return FinishedPhase;
+            return HandsUpPhase(ped, StringTable.HandsUpEnterName());
+        }
+
+        /// <summary>
+        /// Phase at which the exit clip meets the arms where they are now.
+        /// Negative when neither the enter nor the exit clip is playing.
+        /// </summary>
+        private static float ExitStartPhase(Ped ped)
+        {
+            float enter = HandsUpPhase(ped, StringTable.HandsUpEnterName());
+            if (enter >= 0f) return 1f - enter;
+            return HandsUpPhase(ped, StringTable.HandsUpExitName());
+        }
+
+        /// <summary>
+        /// Start a hands-up clip at the given phase. A negative phase means the beginning.
+        /// </summary>
+        private static void PlayHandsUpClip(Ped ped, string clip, int flags, float startPhase)
+        {
+            if (startPhase < 0f) startPhase = 0f;
+            Function.Call(Hash.TASK_PLAY_ANIM,
+                ped.Handle, StringTable.HandsUpDictName(), clip,
+                8f, -8f, -1, flags, startPhase, false, false, false);
+        }
+
+        /// <summary>
         /// Request the hands-up dict if it is not loaded yet.
         /// </summary>
         public static void RequestHandsUp()
@@ -89,39 +156,40 @@
 
         /// <summary>
         /// Play the hands-up enter clip on the ped. Returns the GameTime stamp
-        /// at which it was started.
+        /// at which it was started. The clip starts part-way when the arms are
+        /// already raised or moving.
         /// </summary>
         public static int PlayHandsUpEnter(Ped ped)
         {
             // A missing ped returns 0 rather than a time stamp, so callers that compute elapsed
             // time from it get the full GameTime instead.
             if (ped == null || !ped.Exists()) return 0;
-            Function.Call(Hash.TASK_PLAY_ANIM,
-                ped.Handle, StringTable.HandsUpDictName(), StringTable.HandsUpEnterName(),
-                8f, -8f, -1, 0, 0f, false, false, false);
+            PlayHandsUpClip(ped, StringTable.HandsUpEnterName(), AnimFlagsHandsUpOnce, EnterStartPhase(ped));
             return Game.GameTime;
         }
 
         /// <summary>
-        /// Play the hands-up base clip as a loop to hold the pose.
+        /// Play the hands-up base clip as a loop to hold the pose. A loop that is
+        /// already running carries on from its current phase.
         /// </summary>
         public static void PlayHandsUpBase(Ped ped)
         {
             if (ped == null || !ped.Exists()) return;
-            Function.Call(Hash.TASK_PLAY_ANIM,
-                ped.Handle, StringTable.HandsUpDictName(), StringTable.HandsUpBaseName(),
-                8f, -8f, -1, AnimFlagsHandsUpHold, 0f, false, false, false);
-        }
-
-        /// <summary>
-        /// Play the hands-up exit clip on the ped.
+            string clip = StringTable.HandsUpBaseName();
+            PlayHandsUpClip(ped, clip, AnimFlagsHandsUpHold, HandsUpPhase(ped, clip));
+        }
+
+        /// <summary>
+        /// Play the hands-up exit clip on the ped and end the walking hands-up clip.
+        /// The clip starts part-way when the arms are not fully raised.
         /// </summary>
         public static void PlayHandsUpExit(Ped ped)
         {
             if (ped == null || !ped.Exists()) return;
-            Function.Call(Hash.TASK_PLAY_ANIM,
-                ped.Handle, StringTable.HandsUpDictName(), StringTable.HandsUpExitName(),
-                8f, -8f, -1, 0, 0f, false, false, false);
+            PlayHandsUpClip(ped, StringTable.HandsUpExitName(), AnimFlagsHandsUpOnce, ExitStartPhase(ped));
+            // The walk clip loops in the secondary slot, so the exit clip does not replace it and
+            // the arms would stay up.
+            StopHandsUpWalk(ped);
         }
 
         /// <summary>
@@ -144,9 +212,7 @@
             if (Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM,
                 ped.Handle, StringTable.HandsUpDictName(), StringTable.HandsUpWalkName(), 3))
                 return;
-            Function.Call(Hash.TASK_PLAY_ANIM,
-                ped.Handle, StringTable.HandsUpDictName(), StringTable.HandsUpWalkName(),
-                8f, -8f, -1, AnimFlagsHandsUpWalk, 0f, false, false, false);
+            PlayHandsUpClip(ped, StringTable.HandsUpWalkName(), AnimFlagsHandsUpWalk, 0f);
         }
 
         /// <summary>
